A progress event carries a position and a total, but nothing a handler can put straight on a progress bar. Every handler has to work out the percentage itself, and the class's own comment warns that position may exceed total and that total may be zero. Please let the event arguments supply the completed percentage as a whole number from 0 to 100, rounded down and safe for any position and total, including very large ones. Handlers also need to tell when no percentage can be worked out because the total is zero or negative. The existing members must keep returning what they return today.

The event arguments hold a position and a total, and the comment above those two fields admits that they are stored unchecked. It says position may exceed total or total may be zero, and it makes the handler responsible for guarding against division by zero. So the class knows about the trap and passes it on to everyone who receives the event. The arguments reach handlers through the CancelableProgressChangedEventHandler delegate, so each handler that wants to draw a bar probably repeats the same small calculation, with whatever guards its author remembered.

The warning in that comment is also narrower than the real set of cases. Both fields are plain signed ints with no check, so a negative position or a negative total is just as possible as a zero total. A handler that guards only against zero can still show a negative figure, or one above one hundred. The least obvious trap is overflow. Multiplying position by one hundred in int arithmetic goes out of range once position passes 21,474,836, and a task that counts bytes reaches that without being unusual.

I want the class to answer the question itself, through a read-only ProgressPercentage placed beside the other read-only properties. An int suits progress bars, which usually take whole numbers, and anyone who needs finer resolution still has the raw position and total to divide. I compute the value when it is read rather than storing it. It depends on two values that the header comment describes as fixed at construction, so it cannot drift between reads, and another field would only be something to keep in step.

Clamping the inputs when the object is built would look tidier, but it would change what Position and Total give back to existing handlers, and someone may be relying on seeing the overrun. Throwing on a bad pair would be worse, because it would make a long-running task fail over a cosmetic number. So the raw values stay exactly as they were passed, and only the derived figure is bounded.

A zero or negative total needs more thought. Returning 0 is the safe number, but on its own it cannot be told apart from a task that has only just started. A nullable int would carry the distinction, yet it would push an unwrapping step onto every handler, including those that only want a number for a bar. I prefer a plain int together with a boolean, HasProgressPercentage, which is true exactly when total is above zero. A simple handler can ignore it, and a careful one can switch to an indeterminate display. It does not claim to know whether a zero total means unknown size or an empty task, because the two ints do not say.

The order of the checks matters. First, if the total is not positive or the position is zero or below, the answer is 0. Next, if the position has reached or passed the total, the answer is 100. Only then does the division run, with a positive total and a position strictly between zero and that total. The multiplication uses a long constant, so it is carried out in 64 bits, and the quotient is always below one hundred, which makes the cast back to int safe.

A couple of inputs show the difference. With position 30,000,000 and total 60,000,000, a handler today that writes position times one hundred divided by total in unchecked ints gets a product that wraps to -1,294,967,296 and a result of -21. The new property gives 50. With position 3 and total 0, the same handler arithmetic throws a DivideByZeroException today, whereas the property gives 0 and HasProgressPercentage is false.

Rounding goes down on purpose. Position 199 of 200 is 99.5 percent, and rounding to nearest would show a finished bar while work is still outstanding. Integer division yields 99, so 100 appears only when the position has actually reached the total. An overrun such as 250 of 200 also reads 100, which is the sensible thing for a bar to show.

The comments have to move along with this. The field comment currently tells handlers to do their own guarding, which stops being the right advice, so it should describe the full range of unchecked values and point to the new property. The summaries of Position and Total should say that they return the raw values, since that is now a deliberate contrast with the bounded figure. The header gains a short paragraph on the derived percentage. Its sentence about CancelOverlapped being the only thing that changes after construction remains true, because neither new property has a setter.

Tests should pin the boundaries: position at zero, one below the total, equal to it and above it, then a negative position, a zero total and a negative total, the last two with the boolean false. One case with a position above 21,474,836 should guard the 64-bit multiplication, since dropping the long suffix would still pass every small example. It is also worth asserting that Position and Total come back untouched for an out-of-range pair such as 250 of 200.

@@ -3,6 +3,9 @@
  * cancellation handle and caller state. Everything is fixed at construction except
  * CancelOverlapped. A handler can set that flag, and whoever raised the event can read it back
  * from the same instance after the event returns.
+ *
+ * The completed percentage is derived from position and total each time it is read. It only
+ * carries meaning when total is positive, which HasProgressPercentage reports.
  */
 using System;
 
@@ -16,8 +19,9 @@
         CancellationHandle cancelHandle;
         bool cancelOverlapped;
         /// <summary>
-        /// Position and total are stored unchecked, so position may exceed total or total may be
-        /// zero; a handler computing a percentage must guard against division by zero.
+        /// Position and total are stored unchecked, so position may be negative or exceed total,
+        /// and total may be zero or negative. A handler that wants a percentage should read
+        /// ProgressPercentage, which copes with all of these, rather than divide the two itself.
         /// </summary>
         int position;
         int total;
@@ -54,14 +58,16 @@
             get { return cancelHandle; }
         }
         /// <summary>
-        /// 已完成的定位
+        /// 已完成的定位。按传入的值原样返回，可能为负数或大于 <see cref="Total"/>；
+        /// 需要百分比时请使用 <see cref="ProgressPercentage"/>
         /// </summary>
         public int Position
         {
             get { return position; }
         }
         /// <summary>
-        /// 任务总大小
+        /// 任务总大小。按传入的值原样返回，小于或等于零时无法计算百分比，
+        /// 参见 <see cref="HasProgressPercentage"/>
         /// </summary>
         public int Total
         {
@@ -73,6 +79,40 @@
         public object UserState
         {
             get { return userState; }
+        }
+        /// <summary>
+        /// 是否能够计算完成百分比，任务总大小大于零时为 true
+        /// </summary>
+        /// <remarks>
+        /// 为 false 时 <see cref="ProgressPercentage"/> 固定为 0，
+        /// 界面可以据此显示不确定进度，而不是停留在 0%
+        /// </remarks>
+        public bool HasProgressPercentage
+        {
+            get { return total > 0; }
+        }
+        /// <summary>
+        /// 已完成的百分比，取值范围为 0 到 100
+        /// </summary>
+        /// <remarks>
+        /// 结果向下取整，因此只有 <see cref="Position"/> 达到 <see cref="Total"/> 时才会得到 100
+        /// </remarks>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (!HasProgressPercentage || position <= 0)
+                {
+                    return 0;
+                }
+                if (position >= total)
+                {
+                    return 100;
+                }
+                // Multiply as long: position * 100 overflows an int once position passes
+                // 21,474,836, which a task counted in bytes can easily do.
+                return (int)(position * 100L / total);
+            }
         }
         /// <summary>
         /// 取消
